When sequences run together, the first instrument to ask is granted the shared pre-sequence step, and every instrument registered at that moment is treated as having had it. If the granted instrument then fails or aborts before the step is carried out, nothing can undo this, and the others run without it. The instrument holding the grant should be able to give it back, so that the instruments relying on it can be granted the step again. Instruments served by a different grant must not be disturbed, and existing calls must behave exactly as today.

IsPreNeeded treats a grant as if it were a completed step. As soon as one registered instrument asks and its own flag is not yet done, every entry in _flags gets NotifyPreSequneceDone and the caller receives true. The work itself only starts after that return, in the caller. Between the two, the bookkeeping already says done for everyone, and the class has no operation that takes this back.

Take instruments "1" and "2", both registered. IsPreNeeded("2") returns true and marks both. Suppose "2" now fails before the step is carried out and is dropped through ResetFlag("2"). That removes the entry for "2" and leaves "1" marked, so IsPreNeeded("1") returns false and "1" goes on without a step that nobody performed. The only way out today is to register "1" again, which requires some caller to know that "1" was affected.

With the new CancelPre, "2" hands the grant back before it is reset. CancelPre("2") returns true and both entries are unmarked again, so a following IsPreNeeded("1") returns true and marks the group once more. If "2" asks after that, it gets false as usual. If "2" asks first, because it wants to retry, it is granted the step itself. I think that is right: the step is simply open again, and whoever comes first takes it.

The tempting shortcut is to let ResetFlag reopen the step whenever the instrument being removed held the grant. I reject that because ResetFlag receives only an ID and cannot tell a finished sequence from an aborted one. The driver calls it with the instrument name and also consults IsPostNeeded, so a reset is probably the normal end of a sequence there. Reopening on a normal end would make a slower instrument repeat a step that really had been carried out. The failure has to be stated explicitly, hence a separate method.

The next question is what exactly to reopen. Unmarking everything would be wrong when an instrument joins late. Say "2" was granted the step for "1" and "2", and then "3" registers. Its flag is fresh, so IsPreNeeded("3") returns true, today and after this change. If "3" then gives up, "1" and "2" have already been served and must stay marked. So at each grant I record the instruments that were still pending just before the marking, and cancelling reopens only those. In this example CancelPre("3") unmarks "3" alone, and IsPreNeeded("1") still returns false.

Remembering only the latest holder would not be enough either. In the same example, the grant to "3" would overwrite the one to "2", and "2" could no longer hand its own back. I therefore keep a list of pairs, with the granted instrument as key and the covered instrument as value. A dictionary looks more natural, but it rejects a null key, whereas the present list comparisons accept a null ID without complaint. A list of KeyValuePair keeps that tolerance, and the number of instruments is probably small enough that a linear scan does not matter.

The pairs have to follow the life of the registrations. When an instrument registers again, its new flag is unmarked and belongs to no earlier grant, and any grant it held came from its previous sequence. NotifySequenceStarted therefore drops every pair in which the ID appears on either side. ResetFlag does the same. One consequence needs to be written down: cancelling must come before the reset, because afterwards there is nothing left to hand back and CancelPre returns false. The comment in ResetFlag says so, and the order is natural for a caller cleaning up after a failure.

To unmark an entry I replace it in place with a new SimultaneousInstFlag for the same ID. The only mutation used here is NotifyPreSequneceDone, which goes in one direction, and NotifySequenceStarted already relies on a newly built flag needing the step. This assumes the flag carries nothing beyond its ID and the done state, which is probably so but should be checked in that class. Replacing by index keeps the order of the list and the number of registered instruments, so IsPostNeeded gives the same answer before and after a cancellation.

CancelPre returns a Boolean so that a caller can tell whether it really held a grant. An instrument that was merely covered by someone else's, such as "1" in the first example, gets false and changes nothing; otherwise any instrument could reopen a step another one is still carrying out. The method takes the same lock as the rest, so no one can be granted the step halfway through the reopening. The results of the existing methods do not change as long as nobody calls CancelPre. The driver gains nothing until its failure path makes that call, which is a separate step.

Tests should pin down the hand-back with two instruments: grant to "2", cancel, then true for "1" and false for "2". They should also check that cancelling from "1" while "2" holds the grant returns false and leaves "1" marked, that a second cancel from "2" returns false, and that a cancel after ResetFlag returns false. The late-joining case with "3" matters most, since it separates reopening one grant from reopening everything. The existing checks with "1", "2" and "3" should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Tracks, per instrument ID, whether the shared pre-sequence step has been done for sequences
  * running together. NotifySequenceStarted registers an instrument, IsPreNeeded grants the pre step
- * to one caller, ResetFlag removes an instrument, and IsPostNeeded reports when none remain. Every
- * member locks on the instance, so the list stays consistent across threads.
+ * to one caller, CancelPre hands an unused grant back, ResetFlag removes an instrument, and
+ * IsPostNeeded reports when none remain. Every member locks on the instance, so the lists stay
+ * consistent across threads.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         List<SimultaneousInstFlag> _flags = new List<SimultaneousInstFlag>();
 
         /// <summary>
+        /// 前処理の許可リスト（Key: 許可された装置 ID、Value: 対象の装置 ID）
+        /// </summary>
+        List<KeyValuePair<String, String>> _preGrants = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
         /// 装置の配列をリセットする（開始）
         /// </summary>
         /// <param name="instrumentID">装置 ID</param>
@@ -32,6 +38,9 @@
                 // at most one flag.
                 _flags.RemoveAll(one => one.InstrumentID == instrumentID);
                 _flags.Add(new SimultaneousInstFlag(instrumentID));
+
+                // Grants from the instrument's previous sequence do not apply to the new flag.
+                _preGrants.RemoveAll(grant => grant.Key == instrumentID || grant.Value == instrumentID);
             }
         }
 
@@ -58,8 +67,43 @@
 
                 // The first caller to get here marks every registered instrument as done. Other
                 // instruments asking afterwards get false, so the pre step runs once for the
-                // group.
+                // group unless CancelPre hands it back. The instruments still pending here are
+                // recorded, because only those depend on this grant.
+                foreach (SimultaneousInstFlag pending in _flags.Where(item => !item.PreSequenceDone))
+                {
+                    _preGrants.Add(new KeyValuePair<String, String>(instrumentID, pending.InstrumentID));
+                }
                 _flags.ForEach(item => item.NotifyPreSequneceDone());
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 前処理の取り消し（許可された前処理を実行できなかった場合、ResetFlag の前に呼ぶ）
+        /// </summary>
+        /// <param name="instrumentID">前処理を許可された装置 ID</param>
+        /// <returns>取り消したなら true、許可されていなければ false</returns>
+        public Boolean CancelPre(String instrumentID)
+        {
+            lock (this)
+            {
+                List<String> covered = _preGrants.Where(grant => grant.Key == instrumentID)
+                    .Select(grant => grant.Value).ToList();
+                if (covered.Count == 0)
+                {
+                    return false;
+                }
+
+                // Only the instruments covered by this grant get a fresh flag. Those served by
+                // another grant stay done.
+                for (int i = 0; i < _flags.Count; i++)
+                {
+                    if (covered.Contains(_flags[i].InstrumentID))
+                    {
+                        _flags[i] = new SimultaneousInstFlag(_flags[i].InstrumentID);
+                    }
+                }
+                _preGrants.RemoveAll(grant => grant.Key == instrumentID);
                 return true;
             }
         }
@@ -86,6 +130,8 @@
         {
             lock (this)
             {
+                // After this there is no grant left to hand back, so CancelPre has to come first.
+                _preGrants.RemoveAll(grant => grant.Key == instrumentID || grant.Value == instrumentID);
                 _flags.RemoveAll(one => one.InstrumentID == instrumentID);
             }
         }
